The second-round bidding window can record several answers for one decision. Every suit button and the pass button stay clickable after the player has chosen. A quick second click therefore sets a second flag, and the game quietly keeps whichever flag it checks first. The handlers also record a choice while the window is closed, and they record the proposed suit if the handler is reached despite its disabled button. Each opening should accept exactly one valid answer. Later or invalid attempts should be refused with a log line, and the buttons should look disabled until the game has read the answer.

Today each handler, `ButtonModalClickCarreau` through `ButtonModalClickNON`, sets its own public flag and writes a log line without any check. `ShowPanel(int couleurProposee, Renderer carte)` only sets `interactable` on the four suit buttons, turning off the one whose code is `couleurProposee`. Nothing touches the pass button, and nothing changes after a click. The window stays open, and every enabled button stays enabled, until the caller reacts.

That gap is the problem. In the multiplayer flow, the caller reads the flags with a chain of conditions: pass first, then Carreau, Coeur, Pique and Trefle. Afterwards it clears them. Take a proposed suit of 2 (Coeur). If the player clicks Carreau and then Trefle before the game loop reads the flags, both `PrendsACarreau` and `PrendsATrefle` are true. The game plays Carreau and the Trefle choice is lost without a trace. If the player clicks Non as a third click, `PrendsPas` wins over everything.

There are two more holes in the handlers. First, they still set flags while `visible` is false, for example during the closing animation that `HidePanel` starts. Second, the guard against the proposed suit lives only in the button's `interactable` state. A call that reaches `ButtonModalClickCoeur` directly while 2 is proposed still sets `PrendsACoeur`. Before any of my changes, that call gives `PrendsACoeur == true`, which is a bid on the suit that was just refused.

I want one gate that every handler passes through before it sets its flag. It refuses the answer when the window is closed, when an earlier answer has not been read yet, or when the code is a suit equal to the proposed one. Pass uses code 0. The proposed-suit test only applies to a non-zero code, so passing is always allowed when the window is open and free, even if the caller proposed 0. Each refusal writes a `Debug.Log` line that names the reason, in the same French wording the handlers already use. An accepted answer keeps the existing log text unchanged.

The key question is how to know that "an answer is pending". I could keep a private boolean that is set on acceptance and cleared in `ShowPanel` or `HidePanel`. That breaks easily. The multiplayer caller calls `ShowPanel` again whenever the second round is active while the window is visible. That caller also clears the flags itself, and the game's main controller probably does the same after reading them. A separate boolean could drift away from the flags the callers actually reset.

So I derive the state from the flags instead. A public read-only `Repondu` is true when any of the five flags is set. It falls back to false the moment the caller clears them, with no hook needed in the callers. None of the current callers need to change, and the way they assign the flags still compiles as before.

The buttons should show that state. I factor the `interactable` logic into one private method. A suit button is enabled when no answer is pending and its code differs from the remembered proposed suit. The pass button is enabled when no answer is pending. That means looking up `Button-Non` in `Start` next to the suit buttons; `PlacerActions` already relies on that child name.

`ShowPanel` stores its `couleurProposee` in a field and calls that method. `LateUpdate` already runs every frame while `visible` and re-places the window, so it also refreshes the buttons there. The buttons grey out in the same frame an answer is accepted, and they come back in the frame after the caller clears the flags. That is why the handlers only need the guard line and nothing more.

I considered clearing all flags whenever the window opens. I rejected it because it would change what callers get: a pending answer could be wiped by a repeated `ShowPanel`. With the derived state, `ShowPanel` leaves the flags alone. If it is called while an answer is still unread, all buttons stay disabled, which is the honest picture.

Some edge cases. A handler called before `Start` finds `visible` false and is refused. Before, it set the flag silently. `ShowPanel` with 0, or any code outside 1 to 4, still leaves all four suits usable, because no index plus one equals it. With 2 and no pending answer, the result is the same as today: only Coeur is greyed. `HidePanel` stays as it is. Since it sets `visible` to false at once, clicks during the closing animation are now refused.

Two examples with 2 proposed. Today, Carreau then Trefle gives two true flags, and the caller resolves them to Carreau. With the gate, the Carreau click sets `PrendsACarreau`. The Trefle click finds `Repondu` true and logs a refusal, so only one flag is set and all five buttons turn non-interactable. A direct Coeur call used to set `PrendsACoeur`. Now it logs that the suit was already proposed and leaves the flag false.

The comments need to match. The header's last sentence claims each handler only sets its own flag, which stops being true. The comment inside `ShowPanel` says only the proposed suit's button is disabled, which is no longer complete while an answer waits. I reword both.

A test should pin down four things. With 2 proposed, a click on Carreau and then one on Trefle leaves only `PrendsACarreau` set, and every button, `Button-Non` included, is non-interactable by the next frame. After the flags are cleared while the window stays open, the suits other than Coeur and the pass button are enabled again. A pass click on a closed window sets nothing. The existing scenario that clicks `Panel-Prends2/Button-Non` while visible should still pass unchanged, since the window is open and free at that moment.

@@ -3,7 +3,8 @@
  * clear of the turned-up card. Start finds the four suit buttons, lays them out in a grid and
  * leaves the window closed. ShowPanel disables the proposed suit and opens the window, and
  * LateUpdate re-places it through UI_PositionPrise in the second-round layout while it is visible.
- * Each handler only sets its own flag.
+ * Each handler sets its own flag only when the window is open, no earlier answer is still waiting
+ * to be read and the suit is not the proposed one; while an answer waits, every button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     /// Carreau and code 4 is Trefle.
     /// </summary>
     readonly Button[] couleurs = new Button[4];
+    Button boutonNon;
+    int proposee;
+
+    /// <summary>
+    /// True while an answer has been recorded and not yet read. It follows the flags, so it falls
+    /// back to false as soon as the caller clears them after reading the choice.
+    /// </summary>
+    public bool Repondu => PrendsACarreau || PrendsACoeur || PrendsAPique || PrendsATrefle || PrendsPas;
 
     public bool visible;
     public Vector3 OriginalScale;
@@ -45,6 +54,7 @@
         OriginalScale = PanelPrends.transform.localScale;
         for (int i = 0; i < couleurs.Length; i++)
             couleurs[i] = transform.Find("Button-" + Noms[i]).GetComponent<Button>();
+        boutonNon = transform.Find("Button-Non").GetComponent<Button>();
         UI_StyleBelote.Dimensionner(transform, 525f, 680f);
         RectTransform rect = (RectTransform)transform;
         rect.anchorMin = rect.anchorMax = Vector2.right;
@@ -68,27 +78,55 @@
         visible = false;
     }
 
+    /// <summary>
+    /// Decides whether an answer may be recorded: the window must be open, no other answer may be
+    /// waiting to be read, and a suit (code 1 to 4) must not be the proposed one. Code 0 is a pass.
+    /// </summary>
+    bool Accepter(int couleur, string libelle) {
+        string refus = !visible ? "la fenetre est fermee"
+            : Repondu ? "une reponse attend deja d'etre lue"
+            : couleur != 0 && couleur == proposee ? "cette couleur a deja ete proposee"
+            : null;
+        if (refus == null) return true;
+        Debug.Log("J1 " + libelle + " au 2eme tour ignore : " + refus);
+        return false;
+    }
+
+    /// <summary>
+    /// While an answer waits, every button is disabled; otherwise only the proposed suit is.
+    /// </summary>
+    void MettreAJourBoutons() {
+        bool libre = !Repondu;
+        for (int i = 0; i < couleurs.Length; i++) couleurs[i].interactable = libre && i + 1 != proposee;
+        boutonNon.interactable = libre;
+    }
+
     public virtual void ButtonModalClickCarreau() {
+        if (!Accepter(1, "prends a carreau")) return;
         PrendsACarreau = true;
         Debug.Log("J1 prends au 2eme tour a carreau avec le bouton");
     }
 
     public virtual void ButtonModalClickCoeur() {
+        if (!Accepter(2, "prends a coeur")) return;
         PrendsACoeur = true;
         Debug.Log("J1 prends au 2eme tour a coeur avec le bouton");
     }
 
     public virtual void ButtonModalClickPique() {
+        if (!Accepter(3, "prends a pique")) return;
         PrendsAPique = true;
         Debug.Log("J1 prends au 2eme tour a pique avec le bouton");
     }
 
     public virtual void ButtonModalClickTrefle() {
+        if (!Accepter(4, "prends a trefle")) return;
         PrendsATrefle = true;
         Debug.Log("J1 prends au 2eme tour a trefle avec le bouton");
     }
 
     public virtual void ButtonModalClickNON() {
+        if (!Accepter(0, "prends pas")) return;
         PrendsPas = true;
         Debug.Log("J1 prends pas au 2eme tour  avec le bouton");
     }
@@ -99,7 +137,10 @@
     }
 
     void LateUpdate() {
-        if (visible) UI_PositionPrise.Placer((RectTransform)transform, OriginalScale.x, retournee, false);
+        if (!visible) return;
+        // Follows the flags, so the buttons come back once the caller has read and cleared them.
+        MettreAJourBoutons();
+        UI_PositionPrise.Placer((RectTransform)transform, OriginalScale.x, retournee, false);
     }
 
     public virtual void ShowPanel(int CoulACacher) {
@@ -108,9 +149,11 @@
 
     internal void ShowPanel(int couleurProposee, Renderer carte) {
         retournee = carte;
-        // Only the button whose code equals couleurProposee is disabled. For example, 2 greys out
-        // Coeur, while 0 or any code outside 1 to 4 leaves all four buttons usable.
-        for (int i = 0; i < couleurs.Length; i++) couleurs[i].interactable = i + 1 != couleurProposee;
+        // With no answer waiting, only the button whose code equals couleurProposee is disabled. For
+        // example, 2 greys out Coeur, while 0 or any code outside 1 to 4 leaves all four buttons
+        // usable. While an answer waits to be read, every button, Non included, stays disabled.
+        proposee = couleurProposee;
+        MettreAJourBoutons();
         UI_PositionPrise.Placer((RectTransform)transform, OriginalScale.x, retournee, false);
         if (!visible) UI_FenetreAnimee.Ouvrir(PanelPrends, OriginalScale);
         visible = true;
